When the inventory fingerprint changes, the monitor can only tell that something in the machine or network description moved. It cannot tell what. One value covers the host, the hardware and every adapter together. Anyone reading the log after a failover has to diff two large JSON dumps by hand to learn whether, for example, an adapter went down or a DNS server was added.

The snapshot should also record which part changed: the host environment, the hardware, or a particular adapter by name. It should also say whether that adapter was added, removed or altered. The existing overall fingerprint and the inventory object must stay exactly as they are today.

Capture builds one anonymous object with three kinds of content. It holds the host description (schema version, platform, machine name, app version, OS, architecture, runtime), the hardware argument as passed, and the array of adapters sorted by Id. The whole object goes through JsonSerializer and is hashed with SHA-256 into a single lowercase hex string. The Snapshot record carries only that string and the object. FailoverWorker takes a Snapshot in LogInventoryWhenChanged. It probably compares the fingerprint with the last one it saw and logs when they differ. All it can say is "changed", because the fingerprint folds every field into one value.

The need is diagnostic. The inventory exists to explain the environment the failover logic runs in. When it changes, the useful question is which part changed. One fingerprint cannot answer that, and the Inventory object is an anonymous type the caller cannot inspect easily. So the answer has to come from this file, which is the only place that knows how the inventory is split up.

My plan is to hash each natural section on its own, next to the overall fingerprint. The sections are "environment" for the host fields, "hardware" for the hardware argument, and one "adapter:<name>" entry per adapter. These go into a dictionary on the snapshot. A static DescribeChanges then compares two snapshots and returns sorted, readable entries such as "adapter:Wi-Fi changed", "adapter:Ethernet 2 added" or "hardware changed". I key adapters by name rather than Id because the name is what appears in the inventory, and it is what a person reading the log recognises.

I considered having DescribeChanges parse the two Inventory objects back from JSON and walk them. That means serializing and parsing on every comparison and dealing with anonymous types at the call site. Hashing each section once at capture time is cheap and keeps the comparison to plain string lookups. It also keeps the section definition in the same method that defines the inventory, so the two cannot drift apart.

Compatibility matters because FailoverWorker already builds against Snapshot. I add the dictionary as an init-only property, not a new positional parameter. The constructor and any deconstruction into (Fingerprint, Inventory) therefore keep working. It defaults to an empty dictionary, so a snapshot built elsewhere without sections gives no changes rather than a null reference. The overall fingerprint must stay byte-for-byte identical, because a stored or logged previous value would otherwise show a false change after upgrade. I move the hashing into a small Hash helper and call it with the same canonical string. The result is still Convert.ToHexString over SHA256.HashData of the UTF-8 bytes, lowercased, as the existing comment describes.

There are a few edge cases. Two adapters can share a name. A plain dictionary insert would then throw, so the second one gets the key "adapter:<name>#2", the next "#3", and so on. Because adapters are iterated in the same Id order, the suffixes stay stable between captures. A null hardware argument serializes to "null" and hashes like any other value. Moving from null to a real value therefore reports "hardware changed", which matches how the overall fingerprint already treats it. When previous is null, as on the first capture, DescribeChanges returns an empty list and the caller keeps its own wording for the first log line.

One case cannot be explained by sections. If adapter Ids change while names and contents stay the same, the sorted order of the array can change. The overall fingerprint then moves but every section hash matches, so DescribeChanges returns nothing. I leave that as it is. The caller should probably treat an empty list alongside a different fingerprint as "ordering or layout only". How LogInventoryWhenChanged uses the new list still has to be checked when the caller is updated. This file only has to provide the data.

Take an example. The first capture has adapters "Ethernet" (Up) and "Wi-Fi" (Up). In the second, Wi-Fi reports Down. Today the two fingerprints differ and nothing more can be said. With the new code the "environment", "hardware" and "adapter:Ethernet" hashes match, "adapter:Wi-Fi" differs, and DescribeChanges returns the single entry "adapter:Wi-Fi changed". In a second example a VPN-style adapter "vEthernet" appears that is not of Tunnel type. The result is "adapter:vEthernet added", and the overall fingerprint changes exactly as it does now.

A test should pin down several things. Capture run twice on an unchanged machine gives equal fingerprints and an empty DescribeChanges. The overall fingerprint equals Hash of the serialized Inventory, so the split leaves the old value unchanged. Snapshots built by hand with differing section dictionaries give the expected sorted "added", "changed" and "removed" entries. A null previous gives an empty list. The header comment also needs a sentence about the per-section fingerprints so it still describes what the snapshot returns.

@@ -3,7 +3,8 @@
  * description to JSON and hashes it with SHA-256. The lowercase hex result changes whenever any
  * captured field changes. Adapters are sorted by Id, so an unchanged set of adapters yields the
  * same JSON and the same fingerprint. The snapshot returns the fingerprint together with the
- * object that was hashed.
+ * object that was hashed, plus per-section fingerprints (environment, hardware and one per
+ * adapter name) so a change can be traced to the part of the inventory that caused it.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,7 +21,14 @@
     /// The inventory here is the exact anonymous object whose serialized form produced the
     /// fingerprint.
     /// </summary>
-    internal sealed record Snapshot(string Fingerprint, object Inventory);
+    internal sealed record Snapshot(string Fingerprint, object Inventory)
+    {
+        /// <summary>
+        /// SHA-256 of each inventory section, keyed "environment", "hardware" and "adapter:name".
+        /// Used only for diagnostics; the overall fingerprint does not depend on it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SectionFingerprints { get; init; } = new Dictionary<string, string>();
+    }
 
     public static Snapshot Capture(EndpointHealthCollector.Hardware? hardware = null)
     {
@@ -69,7 +77,62 @@
 
         string canonical = JsonSerializer.Serialize(inventory);
         // Produces 64 lowercase hex characters from the UTF-8 bytes of the JSON text.
-        string fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))).ToLowerInvariant();
-        return new Snapshot(fingerprint, inventory);
+        string fingerprint = Hash(canonical);
+
+        var sections = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["environment"] = Hash(JsonSerializer.Serialize(new
+            {
+                inventory.schemaVersion,
+                inventory.platform,
+                inventory.confidence,
+                inventory.machineName,
+                inventory.appVersion,
+                inventory.osDescription,
+                inventory.osArchitecture,
+                inventory.runtime
+            })),
+            ["hardware"] = Hash(JsonSerializer.Serialize(hardware))
+        };
+        // Duplicate adapter names get a "#n" suffix in Id order, so keys stay stable between calls.
+        foreach (var adapter in adapters)
+        {
+            string key = $"adapter:{adapter.name}";
+            for (int n = 2; sections.ContainsKey(key); n++)
+                key = $"adapter:{adapter.name}#{n}";
+            sections[key] = Hash(JsonSerializer.Serialize(adapter));
+        }
+
+        return new Snapshot(fingerprint, inventory) { SectionFingerprints = sections };
     }
+
+    /// <summary>
+    /// Lists the sections that were added, changed or removed between two snapshots, sorted
+    /// ordinally. Returns an empty list when there is no previous snapshot.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeChanges(Snapshot? previous, Snapshot current)
+    {
+        var changes = new List<string>();
+        if (previous is null)
+            return changes;
+
+        foreach (var (key, hash) in current.SectionFingerprints)
+        {
+            if (!previous.SectionFingerprints.TryGetValue(key, out var old))
+                changes.Add($"{key} added");
+            else if (!string.Equals(old, hash, StringComparison.Ordinal))
+                changes.Add($"{key} changed");
+        }
+        foreach (var key in previous.SectionFingerprints.Keys)
+        {
+            if (!current.SectionFingerprints.ContainsKey(key))
+                changes.Add($"{key} removed");
+        }
+
+        changes.Sort(StringComparer.Ordinal);
+        return changes;
+    }
+
+    private static string Hash(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 }
